The log tests write four records of different types but cover them unevenly. Only the first record is ever damaged, so nothing shows that tampering with the warning, error or trace record is noticed. The syslog test promises to cover each record, yet it skips the info and error ones and checks only the priority of the trace. Every record should get the same damage check and the same wire format check, with failures reported per record. No existing check may be lost, and no test may leave the shared log file damaged for the others.

The shared log holds four records, and the read-back assertions list them: Info, Warning, Error and Trace, with the texts "первая запись", "предупреждение 2", "ошибка в a.xml" and "трассировка". Reading them back intact is covered for all four. The two more interesting properties, that damage is noticed and that syslog gets a well-formed message, are covered for only some of them.

The damage part looks up "первая" in the file, flips the lowest bit of its first byte, writes the file back and expects `LogWriter.Check` and `LogWriter.ReadLog` to throw `FileLogException`. That proves detection for the first record only. A verifier that stopped after the first record, or skipped the last one, would still pass, and for an audit log that is exactly the sort of hole a test should close.

The syslog test is called `EachRecordReachesSyslogAsOneRfc5424Message`, but it picks out two datagrams. The warning gets the full treatment: priority, header, action and message element. The trace gets only its `<15>1 ` prefix. The info and error records are never looked up, so a wrong severity for either, or a missing message, goes unnoticed.

There is also an obstacle to simply adding more damage cases. The present test writes the damaged bytes and leaves them there. That works while it is the only test reading the file, but the fixture is built once for the class. As soon as a second test reads the same log, the outcome depends on which one runs first. So whatever repeats the damage also has to undo it.

I put the damage and the repair together in a fixture method, `WithDamagedByte`. It reads the intact bytes, finds the given text, flips one bit in a clone, writes the clone, runs the checks it is handed, and writes the intact bytes back in a `finally`. A failing assertion inside the checks therefore still leaves a good file for the next case. It belongs on the fixture because the fixture owns the file.

Damaging a copy under another name would avoid the repair, and I considered it. However, the log's directory also holds `log.hash` and a hash file per day, and `LogWriter` probably may take the location into account when it verifies. A copy could then fail for the wrong reason and the test would pass without proving anything. Working on the real path keeps the same conditions the present test has.

With the helper in place, the damage check becomes a theory with one word per record: "первая", "предупреждение", "ошибка" and "трассировка". I prefer that to a loop inside the existing test, because a loop stops at the first failure and does not say which record was at fault. The first test then ends with the intact check, so its name loses the "UntilARecordIsChanged" ending, which it would no longer live up to. Anyone filtering runs by the old full name has to adjust.

Take the last record as an example. Under the present lines its bytes are never touched, so nothing is learned about it. Under the new ones the "т" of "трассировка", 0xF2 in code page 1251, becomes 0xF3, which is "у", and both `Check` and `ReadLog` must throw. For "ошибка" the first byte goes from 0xEE to 0xEF, turning "о" into "п". In each case the file stays the same length and still decodes as text, so the failure has to come from verification and not from a broken layout. After the repair the theory calls `Check` again and expects true, which ties the failure to that single byte.

A lookup that finds nothing deserves care. At present `IndexOf` would return -1 and the test would die with an index error that says little. The helper asserts that the position is not negative and names the text and the file in the message. I also make the search ordinal, since the result is used as a byte offset and should not depend on culture rules. The remark about one byte per Cyrillic character in code page 1251 moves along with the lookup, because it is still the reason the offset is valid.

The syslog test keeps its name and becomes a theory over an expected start and a text. All the warning's assertions now apply to every record, and the trace keeps its `<15>1 ` expectation while gaining the header, action and message checks. With user facility 1, the priority is 8 plus the severity: 14 for informational, 12 for warning, 11 for error and 15 for debug. For the error record, today's lines assert nothing at all; the new ones require one datagram containing "ошибка в a.xml" that starts with `<11>1 ` and ends with the message element carrying that text.

Two of those values are new expectations. 12 and 15 are already asserted, while 14 and 11 come from the standard severities that match Info and Error by name. The mapping in the logging code is probably the same, but that still has to be confirmed by running the theory. If it disagrees, the right response is to look at the mapping before touching the expected number. The same goes for the error record's message element, since that record is tied to a file name: I expect the text to close the datagram as it does for the warning, and this is worth checking too.

One more assumption needs confirming: the repair writes to the file right after `Check` and `ReadLog` have thrown, so both must let go of it on their error path. They probably do, and if not, the write fails visibly, which would be a genuine finding about the reader. Beyond that, only the comments need to follow. The opening description should tell of damage in each record and of the repair, and the remark that both tests share the file should say that every test has to leave it as it was found.

@@ -2,8 +2,9 @@
  * Sets up one process-wide log for the whole test class and then checks what it produced. The
  * fixture opens the log, sends it to a loopback UDP syslog listener and writes four records of
  * different types. It waits until the last record has arrived as a datagram, then closes the log.
- * One test reads the log file back, checks its hashes, and then damages one byte and expects
- * reading to fail. The other test checks the syslog wire format.
+ * One test reads the log file back and checks its hashes. Another damages one byte in each record
+ * in turn, expects reading to fail and puts the file back. The last one checks the syslog wire
+ * format of every record.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Changes the first byte of the given text in the log, runs the checks against the damaged
+        /// file and puts the intact file back, so the tests can run in any order.
+        /// </summary>
+        public void WithDamagedByte(string text, Action checks)
+        {
+            byte[] intact = File.ReadAllBytes(LogFile);
+            // Code page 1251 stores each Cyrillic character in one byte, so the character index of
+            // the text is also its byte offset in the file.
+            int at = Encoding.GetEncoding(1251).GetString(intact).IndexOf(text, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no \"" + text + "\" in " + LogFile);
+            byte[] damaged = (byte[])intact.Clone();
+            damaged[at] ^= 1;
+            try
+            {
+                File.WriteAllBytes(LogFile, damaged);
+                checks();
+            }
+            finally
+            {
+                File.WriteAllBytes(LogFile, intact);
+            }
+        }
+
         public void Dispose()
         {
             // An IOException here is swallowed so cleanup never fails a test run.
@@ -75,7 +100,8 @@
     }
 
     /// <summary>
-    /// xunit builds one LogsFixture for the class, so both tests see the same file and datagrams.
+    /// xunit builds one LogsFixture for the class, so all tests see the same file and datagrams, and
+    /// each test has to leave the file as it found it.
     /// </summary>
     public class LogsTests : IClassFixture<LogsFixture>
     {
@@ -83,7 +109,7 @@
         public LogsTests(LogsFixture fixture) { f = fixture; }
 
         [Fact]
-        public void AuditLogIsHashedIndexedAndReadBackUntilARecordIsChanged()
+        public void AuditLogIsHashedIndexedAndReadBack()
         {
             string day = DateTime.Now.ToString("yyyyMMdd");
             // This is the first file of the day: `<root>/<yyyyMMdd>/<yyyyMMdd>_<MACHINE>_1.log`.
@@ -96,31 +122,41 @@
             Assert.Equal(new[] { LogMsgTypes.Info, LogMsgTypes.Warning, LogMsgTypes.Error, LogMsgTypes.Trace }, recs.Select(r => r.Type).ToArray());
             Assert.Equal(new[] { "первая запись", "предупреждение 2", "ошибка в a.xml", "трассировка" }, recs.Select(r => r.Text));
             Assert.True(LogWriter.Check(f.LogFile));
-
-            byte[] bytes = File.ReadAllBytes(f.LogFile);
-            // Code page 1251 stores each Cyrillic character in one byte, so the character index of
-            // "первая" is also its byte offset in the file.
-            int at = Encoding.GetEncoding(1251).GetString(bytes).IndexOf("первая");
-            bytes[at] ^= 1;
-            File.WriteAllBytes(f.LogFile, bytes);
-            Assert.Throws<FileLogException>(() => LogWriter.Check(f.LogFile));
-            Assert.Throws<FileLogException>(() => LogWriter.ReadLog(f.LogFile));
         }
 
-        [Fact]
-        public void EachRecordReachesSyslogAsOneRfc5424Message()
+        // One word from the text of each record the fixture writes.
+        [Theory]
+        [InlineData("первая")]
+        [InlineData("предупреждение")]
+        [InlineData("ошибка")]
+        [InlineData("трассировка")]
+        public void ChangingAByteOfAnyRecordMakesReadingFail(string word)
         {
-            string warning = f.Datagrams.Single(d => d.Contains("предупреждение 2"));
-            // facility user (1) * 8 + severity warning (4)
-            Assert.StartsWith("<12>1 ", warning);
+            f.WithDamagedByte(word, () =>
+            {
+                Assert.Throws<FileLogException>(() => LogWriter.Check(f.LogFile));
+                Assert.Throws<FileLogException>(() => LogWriter.ReadLog(f.LogFile));
+            });
+            // The file passes again once the byte is back, so that byte alone caused the failures.
+            Assert.True(LogWriter.Check(f.LogFile));
+        }
+
+        // The priority is facility user (1) * 8 + severity: informational (6), warning (4),
+        // error (3), and debug (7) for the trace record.
+        [Theory]
+        [InlineData("<14>1 ", "первая запись")]
+        [InlineData("<12>1 ", "предупреждение 2")]
+        [InlineData("<11>1 ", "ошибка в a.xml")]
+        [InlineData("<15>1 ", "трассировка")]
+        public void EachRecordReachesSyslogAsOneRfc5424Message(string start, string text)
+        {
+            string message = f.Datagrams.Single(d => d.Contains(text));
+            Assert.StartsWith(start, message);
             // In RFC 5424 order this is APP-NAME galvafen, followed by nil PROCID and MSGID, then
             // the structured data.
-            Assert.Contains(" galvafen - - [kbrnSDID@32474 ", warning);
-            Assert.Contains("action=\"тест\"", warning);
-            Assert.EndsWith("[kbrnMsgSDID@32474 message=\"предупреждение 2\"]", warning);
-            // 15 is user facility 1 * 8 + 7, the debug severity the trace record is expected to
-            // carry.
-            Assert.StartsWith("<15>1 ", f.Datagrams.Single(d => d.Contains("трассировка")));
+            Assert.Contains(" galvafen - - [kbrnSDID@32474 ", message);
+            Assert.Contains("action=\"тест\"", message);
+            Assert.EndsWith("[kbrnMsgSDID@32474 message=\"" + text + "\"]", message);
         }
     }
 }
